The component resolves its native SetSelected method when the class loads, but nothing lets managed code call it. Anyone who wants to highlight or clear a server entry has to hand-roll a native invoke. Expose selection as an ordinary method that raises native exceptions the same way the constructor does.

The static constructor already looks up NativeMethodInfoPtr_SetSelected_Public_Void_Boolean_0 by token 100665229 and stores it in a private static field. Nothing in the class ever reads that field. The four field properties and the two constructors are the only ways to work with the object, so the pointer is fetched at class load and then wasted. A caller that wants the button to show as selected either writes to the native component's fields directly, which skips whatever logic the game runs in SetSelected, or duplicates the invoke boilerplate elsewhere.

I want a public SetSelected(bool) that mirrors the constructor's call pattern. It gets the native this pointer through Il2CppObjectBaseToPtrNotNull and calls il2cpp_runtime_invoke with the resolved method pointer. It then passes exc to Il2CppException.RaiseExceptionIfNecessary, so a native failure becomes a managed exception instead of being silently dropped. The argument differs from the constructor's. The constructor passes null because it has no parameters, but a value-type argument has to be passed as a pointer to its storage. So I build a one-slot stackalloc'd IntPtr array holding the address of the bool parameter and hand it over as void**. A native bool is one byte, and so is a C# bool, so pointing at the parameter directly is sound. I leave SetTextTranslationId for later because its StringNames argument needs its own marshalling decisions.

Taking the address of a parameter needs the method to be unsafe, just like the constructor. No new imports are needed because IL2CPP and Il2CppException are already in use. The field properties, the constructor and the static constructor keep their current behaviour. The file header describes what the class exposes, so it should mention the new call.

For example, today a caller holding a ServerListButton has no method it can call to select it, and the only path is through the raw native API. Afterwards, server.SetSelected(true) invokes the native method once with a pointer to a byte holding 1, and SetSelected(false) passes a byte holding 0. A test should create a button with New, call SetSelected(true), and check that the call completes without raising. Where the proxy can observe the native effect, it should also check that effect.

@@ -3,7 +3,8 @@
  * written directly in native memory. The static constructor resolves the class, the four fields by
  * name and three methods by token. Each field access looks up the field's offset again. Reads
  * return a new wrapper around the stored pointer, or null for a zero pointer. Writes go through
- * the garbage collector's write barrier.
+ * the garbage collector's write barrier. SetSelected forwards to the native method resolved by
+ * token, raising any native exception as a managed one.
  */
 using System;
 using System.Reflection;
@@ -94,6 +95,17 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    public unsafe void SetSelected(bool selected)
+    {
+        // A value-type argument is passed as a pointer to its storage, so the single slot holds
+        // the address of the bool rather than the bool itself.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&selected);
+        IntPtr exc = default(IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetSelected_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     static ServerListButton()
     {
         // The class must be resolved first, since every field and method lookup below takes its
